Looking up a table's distinct-tag Intellisense records blocks whoever calls it. The only way to get them runs the subscribed handler on the calling thread, which is usually the UI, until the database work finishes. A cancellation token is passed along, but the caller cannot go on working while the lookup runs, and it cannot tell a finished list from one a handler returned half-built after a stop. We need a way to run this lookup without blocking the caller. A stopped lookup should come back as cancelled, not as a partial list. The existing blocking call must keep working exactly as it does today.

Today GetAllDictinctTagRecordFromDBCancellable sets its out parameter _records to null. If GetAllDictinctTagRecordFromDBCancellableFunc has a subscriber, it builds a GetAllDictinctTagRecordFromDBCancellableArgs from the table name, the where clause and the token. It invokes the event directly and copies e.IntelliRecord into _records. Everything happens on the calling thread. The comment there says so, and it also says that stopping early is left to the handler.

That gives a caller two problems. It has to block for the full database lookup or wrap the call in its own thread code. An out parameter also cannot cross a lambda boundary, so wrapping it is clumsy. And when the handler honours the token and returns early, the method hands back whatever ended up in IntelliRecord. A caller cannot tell a complete list from a partial one without checking the token itself.

I want a Task-returning companion method that takes the same table name, where clause and token. I am adding a method next to the old one rather than changing the out-parameter version. The BaseMvc owner builds this object, and other code probably calls the blocking method, so its signature and its null-when-unsubscribed result have to stay. Turning the existing method into an async one would break all of those callers.

So that the two paths cannot drift apart, I am moving the "build args, raise event, read IntelliRecord" step into one private helper. Both methods will use it. The helper copies the event delegate into a local before it tests and invokes it. Matters here because the async path checks for subscribers on the caller's thread but raises the event on a thread-pool thread. A handler that detaches in between must give a null result, not a NullReferenceException. The blocking method keeps its outer subscriber check and its "_records = null" default. Its result is still exactly e.IntelliRecord from one invocation with the same args, so its behaviour does not change.

The async method returns Task.FromResult of null when there is no subscriber. That matches the blocking method, which gives a null list and not an empty one, so callers can treat both paths the same way. Otherwise it uses Task.Run with the caller's token. If the token is already cancelled, the task ends up cancelled and the handler never runs. After the helper returns, I call ThrowIfCancellationRequested on the same token. Task.Run recognises an OperationCanceledException carrying its own token and marks the task Canceled instead of Faulted. So a lookup stopped halfway surfaces as a cancelled task rather than a short list.

I am not adding that post-check to the blocking method. Throwing there would change what existing callers get, so the handler stays in charge there, just as its comment says. Any exception the handler throws, other than a cancellation on this token, faults the task. In the blocking path the same exception keeps propagating straight to the caller.

Some examples. Say nobody subscribes. The blocking call sets _records to null, and the async call completes at once with a null result. Say a handler fills three records and the token is never signalled. Both calls yield that three-item list, and the async one produces it on a pool thread. Say the token is cancelled before the call. The blocking call still raises the event and returns whatever the handler leaves, often null or a short list. The async call gives a cancelled task and does not touch the database. If the token trips while the handler is running, the blocking call returns the partial IntelliRecord. The async call discards it and reports cancellation.

The remaining changes keep the comments true. The file header has to say there is now a non-blocking form and how it treats cancellation. The event's summary has to warn handler writers that their code may run on a thread-pool thread, because handlers that touch UI state will need to marshal. The blocking method's doc should point readers at the new method. The new code needs System.Threading.Tasks for Task, Task.Run and Task.FromResult.

A test should cover four things. The first is the null result with no subscriber on both paths. The second is a subscriber's list coming back unchanged on both paths. The third is an already-cancelled token giving a Canceled task without invoking the handler. The fourth is a handler that cancels the token mid-run and returns a partial list: the async task must end Canceled, while the blocking method still returns that partial list.

@@ -3,12 +3,16 @@
  * The two yes/no queries call host-assigned delegates and return false while those are unassigned.
  * The record lookup instead raises an event, lets the subscribed handler fill the args'
  * IntelliRecord, and hands that list back through the out parameter.
+ * The record lookup also has a Task-based form that raises the same event on a thread-pool
+ * thread so the caller is not blocked; that form reports a cancelled token as a cancelled
+ * task instead of returning whatever partial list the handler left behind.
  */
 using System;
 using System.Collections.Generic;
 using BaseMVC.EventArg;
 using BaseMVC.Interface;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BaseMVC
 {
@@ -27,6 +31,8 @@
         /// <summary>
         /// Works as a request/response channel: the handler must write its results into the args'
         /// IntelliRecord, because the return value of an event handler is not used.
+        /// When raised through the async lookup the handler runs on a thread-pool thread, not
+        /// on the caller's thread, so handlers touching UI state must marshal themselves.
         /// </summary>
         public event EventHandler<GetAllDictinctTagRecordFromDBCancellableArgs> GetAllDictinctTagRecordFromDBCancellableFunc;
         #endregion
@@ -60,6 +66,10 @@
         /// <summary>
         /// 從Efi db中取得一Table的IntelliRecord(但每一個Tag只取一筆)，可以搜尋條件，此函式可隨時Stop任務stop
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until every handler returns. Use
+        /// GetAllDictinctTagRecordFromDBCancellableAsync to keep the caller responsive.
+        /// </remarks>
         public void GetAllDictinctTagRecordFromDBCancellable(String _tableName, String _sqlWhere, CancellationToken _cancelable, out List<IBaseIntelliRecord> _records)
         {
             // An out parameter must be set on every path; with no subscriber the caller receives
@@ -67,12 +77,43 @@
             _records = null;
             if (this.GetAllDictinctTagRecordFromDBCancellableFunc != null)
             {
-                GetAllDictinctTagRecordFromDBCancellableArgs e = new GetAllDictinctTagRecordFromDBCancellableArgs(_tableName, _sqlWhere, _cancelable);
                 // The handlers run synchronously on the calling thread. The cancellation token
                 // travels inside the args, so stopping early is up to the handler.
-                this.GetAllDictinctTagRecordFromDBCancellableFunc(this, e);
-                _records = e.IntelliRecord;
+                _records = RaiseGetAllDictinctTagRecord(_tableName, _sqlWhere, _cancelable);
             }
+        }
+
+        /// <summary>
+        /// Runs the same lookup on a thread-pool thread so the caller is not blocked.
+        /// The task completes with null when nobody subscribes, is cancelled without raising the
+        /// event when the token is already cancelled, and is cancelled rather than completed when
+        /// the token is signalled while the handler runs, so a partial list is never returned.
+        /// </summary>
+        public Task<List<IBaseIntelliRecord>> GetAllDictinctTagRecordFromDBCancellableAsync(String _tableName, String _sqlWhere, CancellationToken _cancelable)
+        {
+            if (this.GetAllDictinctTagRecordFromDBCancellableFunc == null)
+            {
+                return Task.FromResult<List<IBaseIntelliRecord>>(null);
+            }
+            return Task.Run(() =>
+            {
+                List<IBaseIntelliRecord> records = RaiseGetAllDictinctTagRecord(_tableName, _sqlWhere, _cancelable);
+                _cancelable.ThrowIfCancellationRequested();
+                return records;
+            }, _cancelable);
+        }
+
+        private List<IBaseIntelliRecord> RaiseGetAllDictinctTagRecord(String _tableName, String _sqlWhere, CancellationToken _cancelable)
+        {
+            // Copy the delegate so a handler detached from another thread cannot leave a null to invoke.
+            EventHandler<GetAllDictinctTagRecordFromDBCancellableArgs> handler = this.GetAllDictinctTagRecordFromDBCancellableFunc;
+            if (handler == null)
+            {
+                return null;
+            }
+            GetAllDictinctTagRecordFromDBCancellableArgs e = new GetAllDictinctTagRecordFromDBCancellableArgs(_tableName, _sqlWhere, _cancelable);
+            handler(this, e);
+            return e.IntelliRecord;
         }
     }
 }
